The example match only stops when the game leaves IN_GAME, and it only reports every 10 seconds. If the match goes on for a long time, a run has no end. Anyone who wants a quick smoke run or a denser report has to change the code. I want two optional command-line arguments, both in whole seconds: a report interval and a time limit, where 0 means no limit. When the limit is reached, the run stops with a final report and a note saying why. With no arguments, the output must stay exactly as it is today.

The driver advances the scene with PlayerLoop.Step(0.05f) inside a for loop whose only exit condition is GameLogic.gameState == GameLogic.GameState.IN_GAME. Reports come from the check frame % 200 == 0, or from the frame where the state changes. Two things are fixed in the code. The interval is hard-wired to 200 frames, which is 10 s at 20 frames a second. The run ends only when the game itself ends. Nothing outside the loop can bound it. A match where the ship holds out, or where the game logic never changes state, spins forever. The only way to get a finer view of sun scale, asteroid counts, repair and music volumes is to recompile.

The program is written as top-level statements, so args is already in scope and no new import or entry point is needed. I read two optional integers at the top, before any scene is built. The first is the report interval in seconds, defaulting to 10. The second is a time limit in seconds, defaulting to 0 for no limit. I use int.TryParse, not int.Parse, so a bad argument gives a short usage line and a return rather than an exception trace. A report interval of 0 or less, or a negative limit, gets the same usage line. A zero interval would otherwise make the modulo divide by zero. I keep the values in seconds at the command line because that is how the report prints time, with frame / 20. I convert them to frames once, right before the loop, as reportFrames and limitFrames.

I considered folding the limit into the for condition, as in frame <= limitFrames. I rejected it because the loop would then leave without printing the last state, and the reader could not tell a time-out from a game end. Instead, each frame works out a timeUp flag, limitFrames > 0 && frame >= limitFrames. It joins the existing report condition, so the frame that hits the limit prints the usual line. After the report block, if timeUp is set and the game is still IN_GAME, the program prints a short "stopped at the Ns time limit" line and breaks. If the game ends on the very frame the limit is reached, the loop condition ends the run anyway and the extra line is left out. That frame is a real game end and should read as one.

Take the default run with no arguments. reportFrames is 10 * 20 = 200 and limitFrames is 0, so timeUp is always false. The report condition reduces to frame % 200 == 0 or a state change, which is exactly today's behaviour, and nothing new is printed. Now take the arguments 2 5. reportFrames is 40 and limitFrames is 100. Reports appear at frames 40 and 80, printed as "  2s" and "  4s". At frame 100, timeUp is true, so a report prints with "  5s IN_GAME ...", followed by "stopped at the 5s time limit". The shake maximum resets after each report as before, so each line covers only its own interval.

Some edge cases need checking. A limit that is not a multiple of the interval still gets its own final line, because timeUp is part of the report condition. A limit shorter than the interval gives exactly one report, at the limit. Passing only the first argument leaves the limit at 0. Because TryParse returns false on failure, a bad value never reaches the loop: the usage check returns first. The comment about frame 200 being the 10 s report would become false, so I rewrite it around reportFrames. I keep the note that frame / 20 gives whole seconds, and move the 20-frames-a-second fact next to the conversion.

No other part of the file changes. The scene setup, the report format and the counting of asteroids against debris all stay as they are. The extra text appears only when a limit is set and reached, so existing consumers of the output see no difference without arguments.

A test should pin down three things. Running with no arguments prints the same lines as now. Running with 2 5 prints reports at 2, 4 and 5 seconds, ending with the time-limit line. Running with 0, -1 or a non-number prints only the usage line and builds nothing.

@@ -2,6 +2,17 @@
 using System.Linq;
 using UnityEngine;
 using static SoundEffects;
+
+// Optional arguments, both in whole seconds: how often to report (10 by default) and a time
+// limit (0, the default, for none). Without a limit the match runs until the game leaves
+// IN_GAME, however long that takes.
+int reportSeconds = 10, limitSeconds = 0;
+if ((args.Length > 0 && !int.TryParse(args[0], out reportSeconds)) || (args.Length > 1 && !int.TryParse(args[1], out limitSeconds))
+    || reportSeconds <= 0 || limitSeconds < 0)
+{
+    System.Console.WriteLine("usage: [report interval in seconds, above 0] [time limit in seconds, 0 for none]");
+    return;
+}
 
 new GameObject("GameLogic").AddComponent<GameLogic>();
 Sun sun = new GameObject("Sun").AddComponent<Sun>();
@@ -46,15 +57,18 @@
 zone.gameObject.AddComponent<Collider>().radius = 3;
 
 float shake = 0;
+// At 0.05 s a frame, 20 frames make a second.
+int reportFrames = reportSeconds * 20, limitFrames = limitSeconds * 20;
 for (int frame = 1; GameLogic.gameState == GameLogic.GameState.IN_GAME; frame++)
 {
-    // At 0.05 s a frame, 20 frames make a second: frame / 20 below gives whole seconds, and frame
-    // 200 is the 10 s report.
+    // frame / 20 below gives whole seconds; a report falls every reportFrames frames, frame 200
+    // for the default 10 s, and the run stops at limitFrames when a limit is set.
     PlayerLoop.Step(0.05f);
     // The camera started at the origin and moves only by its shake offset, so its distance from
     // the origin is that offset; the largest since the last report is kept.
     shake = Mathf.Max(shake, camera.position.magnitude);
-    if (frame % 200 == 0 || GameLogic.gameState != GameLogic.GameState.IN_GAME)
+    bool timeUp = limitFrames > 0 && frame >= limitFrames;
+    if (frame % reportFrames == 0 || timeUp || GameLogic.gameState != GameLogic.GameState.IN_GAME)
     {
         // Only asteroids carry a DamageArea while both kinds move by OrbitMovement, so the
         // difference of the two counts is the debris; the inactive templates are not counted.
@@ -63,4 +77,10 @@
             + $" repair {repair.repairMeter.GetPercentage():F2} shows {(damaged.activeSelf ? "damaged" : "repaired")} camera {shake:F2} music {music[0].volume:F2} {music[1].volume:F2}");
         shake = 0;
     }
+    // A game that ends on the limit's own frame counts as ended, not as stopped.
+    if (timeUp && GameLogic.gameState == GameLogic.GameState.IN_GAME)
+    {
+        System.Console.WriteLine($"stopped at the {limitSeconds}s time limit");
+        break;
+    }
 }
